The privacy mosaic always reduces each hidden region to an 8 by 8 grid of blocks. That is fixed when the pass is built, and nothing can change it afterwards. Some scenes or camera distances call for coarser blocks, which hide more. Others call for finer blocks, which look less crude. Today the only way to get either is to change the code.

The block count should be something callers can choose when attaching the mosaic and can adjust while the game runs. Existing callers should still get 8 blocks, and out-of-range requests should be kept within what the mosaic can produce.

The pass builds each tile in two steps. Setup allocates a 32 by 32 sample buffer and two 8 by 8 tile buffers through `Buffer`. Execute then blits the cropped camera colour into `sample`, and blits `sample` into `tiles[i]` with a full-texture crop. The quad drawn over the body uses `tiles[i]` as its unlit colour map. The `Buffer` comment explains that point filtering makes each texel of the tile show as a hard block. So the number of blocks across a region is exactly the tile buffer's width, and that width is the literal 8 in Setup. Attach returns nothing, so a caller has no handle on the pass and no way to influence it.

The weakness is that the one visual property people would want to tune is baked in twice. It appears in the allocation, and it appears in the wording of the header and `Buffer` comments. I want to make the cell count a property of the pass. It should be settable at attach time through an optional parameter, and adjustable later through the pass that Attach now returns. The default of 8 goes in a named constant, `DefaultCells`, so that the default parameter value and the field initialiser cannot drift apart.

Attach currently returns void. Changing it to return the `ShowerMosaic` it builds is compatible. The existing call in the gym world setup is a plain statement, `ShowerMosaic.Attach(bather, washRig[0], washRig[1]);`, which discards the return value and still compiles. Because the new `cells` parameter is optional and defaults to `DefaultCells`, that call keeps getting 8 by 8 tiles exactly as today. The pass is assigned its count in the object initialiser through the `Cells` setter, so the clamp applies to the Attach argument as well.

The valid range follows from the pipeline. The second downsample reads from the 32-pixel `sample`. Asking for more cells than that would only upsample and add no detail. So the upper bound is the sample size, which I name `SampleSize` and also use in Setup's allocation of `sample`, so the two cannot disagree. The lower bound is 1. A single cell is a legitimate, if extreme, choice: the region becomes one averaged colour. Zero or negative sizes would make `RTHandles.Alloc` fail, so clamping with `Mathf.Clamp(value, 1, SampleSize)` in the setter is the simplest guard. Clamping is better than throwing here because the value is cosmetic, and a slider or settings menu driving it should never break rendering.

I considered only reading the count in Setup, as the current literal does. That would make runtime changes ineffective, because Setup runs once per volume. The alternative of tearing down and recreating the whole pass is far heavier than needed. Instead, Execute checks, right before the second downsample, whether `tiles[i].rt.width` still equals `cells`. If it does not, Execute releases that handle and allocates a fresh one with `Buffer(cells, "Gym mosaic cells")`. Setup still allocates the initial tiles at `cells`, so the check is false on every frame until someone changes the value. In the steady state the cost is one integer comparison per visible tile.

Placing the check inside the loop means only tiles that are about to be written are reallocated. A region that is off screen or behind the near plane keeps its old buffer for now. That is harmless: `visible[i]` stays false for it, so the drawing loop never samples it. The next time it comes into view, it gets reallocated before being filled. Each tile is written and read in the same frame, so no stale content from a differently sized buffer can be shown.

The width check relies on `tiles[i]` being non-null whenever Execute reaches the loop. Setup only skips allocation when the shader is missing, and in that case `surface` stays null. The existing guard at the top of Execute then returns before the loop, so the new check cannot dereference a null handle. Cleanup already releases every entry of `tiles`, so a reallocated handle is released the same way as the original.

A concrete example helps. With the default, Attach stores 8, Setup allocates two 8 by 8 tiles, and each frame the 32-pixel sample is reduced to 8. Each block then covers a 4 by 4 patch of the sample, which matches the present behaviour exactly. If a caller attaches with 4, or sets `Cells = 4` on the returned pass, each tile becomes 4 by 4 and each block covers an 8 by 8 patch of the sample, giving a visibly coarser mosaic. If a caller sets 40, the setter stores 32. The second downsample is then a same-size copy, and the mosaic shows the sample's full 32 blocks. Setting 0 or -3 stores 1, a single flat patch of averaged colour.

The comments need to follow. The file header says the crop is shrunk "to 32 and then 8 pixels", which stops being true when the count is not 8. I will reword it to say the second step shrinks to the pass's cell count, 8 unless chosen otherwise. The `Buffer` summary speaks of "the 8x8 cells"; it becomes simply "the cells", since the point-filtering argument holds for any size. The Attach summary gains a sentence saying what the cell count means and that it can be changed later through the returned pass.

`Cells` and `DefaultCells` are internal, matching Attach, so code elsewhere in the assembly can drive them without widening the public surface. The field holding the count gets an initialiser of `DefaultCells`. A pass constructed any other way therefore still behaves as it does today.

A test should pin down four things. Attaching without the extra argument yields `Cells == 8` and 8-pixel tiles. The setter clamps to 1 and 32 at the bounds, including 0, negatives and values above 32. After the value changes on a running pass, the next Execute with a visible region leaves `tiles[i]` at the new width. A region that stays hidden keeps its old buffer and is not drawn.

@@ -2,9 +2,9 @@
  * Pixelates two regions of a character body, placed at hips and chest anchors, for every camera
  * that renders the body's layer. Attach must run first: it creates a global volume and anchors
  * parented to those bones. Setup builds an unlit material, a quad and small render targets.
- * Execute, each frame, crops the camera color under each visible region, shrinks it to 32 and then
- * 8 pixels, and draws it back as a point-filtered quad facing the camera. Cleanup releases what
- * Setup created.
+ * Execute, each frame, crops the camera color under each visible region, shrinks it to 32 pixels and
+ * then to the pass's cell count (8 unless chosen otherwise), and draws it back as a point-filtered
+ * quad facing the camera. Cleanup releases what Setup created.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,17 +16,19 @@
 {
     /// <summary>
     /// The offsets are in the body's local space and are converted to world points once. The
-    /// anchors then follow the hips and chest bones.
+    /// anchors then follow the hips and chest bones. Cells is the number of mosaic blocks across
+    /// each region; it can be changed later through the returned pass.
     /// </summary>
-    internal static void Attach(Transform body, Transform hips, Transform chest)
+    internal static ShowerMosaic Attach(Transform body, Transform hips, Transform chest, int cells = DefaultCells)
     {
         CustomPassVolume volume = body.gameObject.AddComponent<CustomPassVolume>();
         volume.isGlobal = true;
         volume.injectionPoint = CustomPassInjectionPoint.BeforePostProcess;
-        ShowerMosaic pass = new() { name = "Shower privacy mosaic", body = body };
+        ShowerMosaic pass = new() { name = "Shower privacy mosaic", body = body, Cells = cells };
         pass.anchors[0] = Anchor(hips, body.TransformPoint(new Vector3(0f, 0.9f, 0.045f)));
         pass.anchors[1] = Anchor(chest, body.TransformPoint(new Vector3(0f, 1.445f, 0.055f)));
         volume.customPasses.Add(pass);
+        return pass;
     }
 
     private static Transform Anchor(Transform parent, Vector3 point)
@@ -61,12 +63,12 @@
         quad.uv = [new Vector2(0f, top), new Vector2(0f, bottom), new Vector2(1f, bottom), new Vector2(1f, top)];
         quad.triangles = [0, 1, 2, 0, 2, 3];
         quad.RecalculateNormals();
-        sample = Buffer(32, "Gym mosaic source");
-        for (int i = 0; i < tiles.Length; i++) tiles[i] = Buffer(8, "Gym mosaic cells");
+        sample = Buffer(SampleSize, "Gym mosaic source");
+        for (int i = 0; i < tiles.Length; i++) tiles[i] = Buffer(cells, "Gym mosaic cells");
     }
 
     /// <summary>
-    /// Point filtering keeps the 8x8 cells as hard blocks, and the half-float format keeps HDR
+    /// Point filtering keeps the cells as hard blocks, and the half-float format keeps HDR
     /// color from the camera buffer.
     /// </summary>
     private static RTHandle Buffer(int size, string label) =>
@@ -112,6 +114,13 @@
             Vector4 crop = new((max.x - min.x) * scale.x, (max.y - min.y) * scale.y, min.x * scale.x,
                 (SystemInfo.graphicsUVStartsAtTop ? 1f - max.y : min.y) * scale.y);
             Downsample(ctx.cmd, ctx.cameraColorBuffer, sample, crop);
+            // A changed cell count takes effect here: the tile is reallocated at the new size
+            // before it is filled, so it is never drawn from a buffer of the old size.
+            if (tiles[i].rt.width != cells)
+            {
+                tiles[i].Release();
+                tiles[i] = Buffer(cells, "Gym mosaic cells");
+            }
             Downsample(ctx.cmd, sample, tiles[i], new Vector4(1f, 1f, 0f, 0f));
             planes[i] = Matrix4x4.TRS(point, view.rotation, new Vector3(diameter, diameter, 1f));
             visible[i] = true;
@@ -159,4 +168,19 @@
     private Material surface;
     private Mesh quad;
     private int forwardPass;
+
+    internal const int DefaultCells = 8;
+    private const int SampleSize = 32;
+
+    /// <summary>
+    /// Number of blocks across each tile, clamped between 1 and the 32-pixel sample size. A new
+    /// value takes effect the next time a tile is drawn, when its buffer is reallocated.
+    /// </summary>
+    internal int Cells
+    {
+        get => cells;
+        set => cells = Mathf.Clamp(value, 1, SampleSize);
+    }
+
+    private int cells = DefaultCells;
 }
